The green and red custom popups only appear when the event payload is a full Confirmation. Publishing a plain message string, or a simple Notification, shows nothing and gives no sign why. Both popups should accept these simpler payloads too: text appears under the title "Inventory", and a notification keeps its own title and content. Confirmation payloads must behave exactly as they do now.

Both custom popup handlers take their payload as an object and cast it straight to Confirmation before running their command. For any other non-null payload the cast throws InvalidCastException, the command never runs, and the empty catch swallows the failure. A publisher who only wants to say something short therefore has to know about this type and build one, and getting it wrong looks the same as the popup not existing.

The need is narrow: these popups carry a message, and a message is naturally a string or a Notification. Confirmation derives from Notification in Prism, so a Notification has the same Title and Content and lacks only the Confirmed answer. I want one conversion shared by both handlers, because the comment in the red one says it differs from the green only in the command it runs, and that should stay true. Putting text in the catch block instead would report the problem without letting anybody use the simpler payload. The confirmation popup is a separate matter, since it deals with an answer, so I leave it alone.

Take the payload "Saved" sent to the green popup. Today the cast throws and RaiseCustomPopupViewCommand is not executed. With the conversion, the view model receives a Confirmation whose Title is "Inventory" and whose Content is "Saved", and the command runs. A Notification with Title "Stock" and Content "Low" sent to the red popup also fails today; it will become a Confirmation with those same two values, and RaiseCustomPopupViewCommand2 runs.

The order of the checks matters. Because a Confirmation is also a Notification, it has to be recognised first and passed through as the same instance; copying it would cut the publisher off from any answer set on the object it holds. A null payload casts to null today and the command still runs, so the final cast stays as the fallback, which keeps that result and still throws for unrelated types such as a number. An empty string counts as text and gives a popup with empty content. The title for bare text is neutral on purpose, because the same conversion serves both colours and should not claim success or failure.

Two things still have to be checked elsewhere: that the two events are declared with an object payload, which the cast suggests is probably so, and that the popup view displays Title and Content from the Confirmation. InventoryBoot resolves the module from the container, and nothing about construction changes for it. A test should pin down that a Confirmation arrives as the same reference, that a string and a Notification arrive with the expected title and content, that null still reaches the view model as null, and that each handler runs its own command.

@@ -128,7 +128,7 @@
                 var v = (CustomPopup)regionManager.Regions[RegionNames.MessageRegion].Views.ElementAt(1);
                 var vm = (CustomPopupViewModel)v.DataContext;
 
-                vm.Confirmation = (Confirmation)c;
+                vm.Confirmation = ToConfirmation(c);
                 vm.RaiseCustomPopupViewCommand.Execute(null);
             }
             catch (Exception ex)
@@ -144,12 +144,36 @@
 
                 // This is the same as the green handler except that it runs
                 // RaiseCustomPopupViewCommand2 instead of RaiseCustomPopupViewCommand.
-                vm.Confirmation = (Confirmation)c;
+                vm.Confirmation = ToConfirmation(c);
                 vm.RaiseCustomPopupViewCommand2.Execute(null);
             }
             catch (Exception ex)
             {
             }
         }
+
+        /// <summary>
+        /// Turns the payload of a custom popup event into the Confirmation its view model needs.
+        /// Accepts a Confirmation, a plain Notification or just the message text.
+        /// </summary>
+        private static Confirmation ToConfirmation(object payload)
+        {
+            var text = payload as string;
+            if (text != null)
+            {
+                return new Confirmation { Title = "Inventory", Content = text };
+            }
+
+            // A Confirmation is a Notification too. It must not be copied, because the publisher
+            // may read the answer from the instance it sent.
+            var notification = payload as Notification;
+            if (notification != null && !(notification is Confirmation))
+            {
+                return new Confirmation { Title = notification.Title, Content = notification.Content };
+            }
+
+            // Null passes through, and any other type throws into the handler's catch.
+            return (Confirmation)payload;
+        }
     }
 }
